When a round is scored, some dub votes do not count, and the host gets no trace of it. A ballot can name a dub that is not part of the round, a Twitch chat vote can be turned away, and in-room audience votes can be displaced by Twitch votes, all in silence. A host asking why a vote is missing from the score has nothing to go on. Each round's scoring should leave a short account in the Unity log of which votes did not count and why. A busy chat must not flood the log, rounds where everything counted should stay quiet, and scores must not change.

Three separate paths throw a vote away today, and none of them says so. In GetRoundScores, a choice whose id is missing from dubVotePlayers is ignored, as the comment above the check states. In TwitchChatVoteSubmitted, three early returns discard a chat vote. And where Twitch votes exist, playerAudienceVotes is overwritten with the Twitch count for the dub. Each rule may be right, but from the outside all three look the same: a vote was cast and the score does not show it.

The causes differ in kind, so I want the log to keep them apart. An id that matches no dub in the round suggests that a client and the host disagree about the round, which deserves a warning. A chat user typing a number that is not on offer is ordinary noise. In-room audience votes giving way to Twitch votes is a deliberate rule. I use warnings for the first and plain log messages for the other two, so that filtering by severity stays useful.

The obvious approach is a log call beside every return. For the ballots that would be tolerable, but for Twitch it is a poor fit: chat can be large and fast, and one message per rejected vote would bury everything else the host needs to read. I count the rejected chat votes instead, split by reason, and report the totals once when the round is scored. The cost is that I lose who typed what, which I accept because the reason is what explains the missing vote.

The chat counters have to outlive a single call, so they are fields next to _currentRoundTwitchVotes. They are cleared in InitWaitingForVotes, right where the two vote dictionaries are cleared, so the counts cover the same period as the votes themselves. A chat vote that arrives after scoring can still raise a counter, but the next voting phase starts from zero, so it never leaks into the following round's report.

For ballots I keep more detail, since there are few voters in a room compared with a chat. Each unmatched player choice is remembered as the voter id plus its position, and each unmatched audience ballot as the voter id. These lists are local to GetRoundScores because nothing else needs them. I leave the unmatched id itself out of the message: it is raw text from a client, and the voter and position are enough to find the ballot.

Take a player user-P1 in round 2 whose second choice is d9, while no dub d9 exists in that round. Under the present check that choice is ignored and nothing is written. With the new lines it is ignored just the same, and the log gets one warning: "Round 2: 1 player choice(s) named a dub outside this round: user-P1 (choice 2)". The position is i + 1 because the loop index starts at zero and a person reading the log counts from one.

Now take a chat user who types 7 when no dub carries that number. Today the lookup fails, the method returns and _currentRoundTwitchVotes is untouched. Afterwards the return is still there, but the unknown-number counter goes from 0 to 1 first. If that is the only rejected message of round 2, scoring writes "Round 2: 1 Twitch vote message(s) ignored (0 from players, 0 blank, 1 with no matching number)". The count is of messages, not users, so someone typing 7 three times adds three, and the wording says so.

The displaced audience votes need care about order. If a dub has 3 in-room audience votes and 2 Twitch votes, playerAudienceVotes goes from 3 to 2 at the assignment, and the 3 is gone. I therefore add the old value to a running total just before the overwrite. Summed over the dubs, that gives the number of in-room votes that had no effect, and the message sets it beside the number of Twitch votes that took their place.

Blank ids are the edge case most likely to produce false alarms. A ballot with no choice, or with a stray trailing comma, can yield an empty id, and that is also missing from dubVotePlayers. It is probably an abstention and says nothing about a mismatch, so I skip it in the warning. Blank chat votes are different: they are only part of an informational total, so counting them as their own reason does no harm.

The reporting itself goes into one private method rather than into GetRoundScores, which already does a lot. It writes up to four lines, each guarded by its own count, so a round in which every vote counted produces no output. I call it after the per-dub scoring, because the displaced total is only complete then, and before the entries list is built. It reads state and changes none.

Nothing a caller receives changes. LocalPlayWebGameManager takes the result of GetRoundScores as before, and the signatures of the public methods stay as they are. The conditions that reject a vote are untouched, so the same votes are stored and the same ones are scored. The only thing a host can notice is the extra log text. I use UnityEngine's Debug, whose namespace the file already imports, so no new dependency comes in.

A test should pin down that the unmatched second choice produces exactly one warning with the voter and position, that a blank choice produces none, and that scores are equal to what they are now in both cases. Another should send a few bad chat numbers, score the round and check for a single summary, then open voting again and confirm the counts restart. If the tests run under Unity's own test framework, expected messages can be asserted there, and warnings do not fail a test by themselves as errors do; which runner is in use still has to be checked.

@@ -61,6 +61,13 @@
 	/// user replaces the earlier one.
 	/// </summary>
 	private Dictionary<string, string> _currentRoundTwitchVotes = new Dictionary<string, string>();
+	/// <summary>
+	/// Twitch chat votes turned away since voting opened, split by reason. They are counted rather
+	/// than logged one by one so a busy chat cannot flood the log; LogVotesNotCounted reports them.
+	/// </summary>
+	private int _twitchVotesIgnoredFromPlayers;
+	private int _twitchVotesIgnoredBlank;
+	private int _twitchVotesIgnoredUnknownNumber;
 
 	/// <summary>
 	/// Round number to the ids tied for that round's top score; the set is empty when nobody
@@ -364,6 +371,9 @@
 		_waitOnNewAudience = true;
 		_currentRoundVotes.Clear();
 		_currentRoundTwitchVotes.Clear();
+		_twitchVotesIgnoredFromPlayers = 0;
+		_twitchVotesIgnoredBlank = 0;
+		_twitchVotesIgnoredUnknownNumber = 0;
 
 		// Both players and audience are expected to vote.
 		_waitingForInputPlayerIds = new List<string>(_playerUserIds);
@@ -585,6 +595,11 @@
 			dubTwitchAudienceVoteCount[twitchVote]++;
 		}
 
+		// Collected only for the log, scoring does not read these.
+		List<string> unmatchedPlayerChoices = new List<string>();
+		List<string> unmatchedAudienceVoters = new List<string>();
+		int audienceVotesSetAside = 0;
+
 		int numAllowedVotes = GetAllowedVoteCount();
 		// A voter missing from the color lookup is treated as audience.
 		foreach (string voter in _currentRoundVotes.Keys)
@@ -600,6 +615,19 @@
 				// ignore votes for dubs that are not part of this round
 				if (!dubVotePlayers.ContainsKey(voteTarget))
 				{
+					// A blank id is a missing choice rather than a mismatch, so it is not reported.
+					if (!string.IsNullOrWhiteSpace(voteTarget))
+					{
+						if (incomingVoter == null)
+						{
+							unmatchedAudienceVoters.Add(voter);
+						}
+						else
+						{
+							unmatchedPlayerChoices.Add(voter + " (choice " + (i + 1) + ")");
+						}
+					}
+
 					// An audience member whose first id is not in this round has their ballot
 					// dropped by the break.
 					if (incomingVoter == null)
@@ -684,6 +712,8 @@
 				// entirely, including the audience count shown.
 				int twitchKeyVotes = dubTwitchAudienceVoteCount.Get(dub.id);
 				dubScore += GetScoresForTwitchAudienceVotes(twitchKeyVotes, totalTwitchVotes);
+				// Noted before the in-room count is overwritten.
+				audienceVotesSetAside += playerAudienceVotes;
 				playerAudienceVotes = twitchKeyVotes;
 			}
 			else
@@ -741,6 +771,8 @@
 				}
 			}
 		}
+
+		LogVotesNotCounted(unmatchedPlayerChoices, unmatchedAudienceVoters, audienceVotesSetAside);
 
 		List<LeaderboardEntry> entries = playerScores.Values.ToList();
 		// Shuffled so ties and the display order do not follow submission order.
@@ -1208,11 +1240,13 @@
 		// A Twitch user who is also a player cannot add a chat vote.
 		if (_playerUserIds.Contains("twitch-" + user.Id))
 		{
+			_twitchVotesIgnoredFromPlayers++;
 			return;
 		}
 
 		if (string.IsNullOrWhiteSpace(voteForId))
 		{
+			_twitchVotesIgnoredBlank++;
 			return;
 		}
 		voteForId = voteForId.Trim();
@@ -1220,10 +1254,45 @@
 		// Only numbers assigned during deduplication are accepted.
 		if (!_currentRoundDubsTwitchLookup.ContainsKey(voteForId))
 		{
+			_twitchVotesIgnoredUnknownNumber++;
 			return;
 		}
 
 		_currentRoundTwitchVotes[user.Id] = _currentRoundDubsTwitchLookup[voteForId].id;
+	}
+
+	/// <summary>
+	/// Writes one log line per kind of vote that had no effect on the round's scores, and nothing
+	/// when every vote counted. Unmatched ballots are warnings; the rest is expected behavior.
+	/// </summary>
+	private void LogVotesNotCounted(List<string> unmatchedPlayerChoices, List<string> unmatchedAudienceVoters, int audienceVotesSetAside)
+	{
+		string prefix = "Round " + _roundCount + ": ";
+
+		if (unmatchedPlayerChoices.Count > 0)
+		{
+			Debug.LogWarning(prefix + unmatchedPlayerChoices.Count + " player choice(s) named a dub outside this round: " + string.Join(", ", unmatchedPlayerChoices));
+		}
+
+		if (unmatchedAudienceVoters.Count > 0)
+		{
+			Debug.LogWarning(prefix + unmatchedAudienceVoters.Count + " audience ballot(s) named a dub outside this round: " + string.Join(", ", unmatchedAudienceVoters));
+		}
+
+		if (audienceVotesSetAside > 0)
+		{
+			Debug.Log(prefix + audienceVotesSetAside + " in-room audience vote(s) replaced by " + _currentRoundTwitchVotes.Count + " Twitch vote(s)");
+		}
+
+		int ignoredTwitchVotes = _twitchVotesIgnoredFromPlayers + _twitchVotesIgnoredBlank + _twitchVotesIgnoredUnknownNumber;
+		if (ignoredTwitchVotes > 0)
+		{
+			// Counts messages, not users: one user can add several.
+			Debug.Log(prefix + ignoredTwitchVotes + " Twitch vote message(s) ignored ("
+				+ _twitchVotesIgnoredFromPlayers + " from players, "
+				+ _twitchVotesIgnoredBlank + " blank, "
+				+ _twitchVotesIgnoredUnknownNumber + " with no matching number)");
+		}
 	}
 	#endregion
 
